In the identity converter, a scalar or a size takes a long detour to come back unchanged. One scalar becomes a size, then a rectangle, then a drawing rectangle, then a drawing size, before it is a number again. The two directions also repeat the same bodies, so nothing ensures they stay equal. Rewrite the conversions so each one plainly states its result, builds no throwaway objects, and has one rule serving both directions of rects, sizes and scalars. Results must stay exactly as they are today, including the minimum of 1 for scalars, and the comments must match.

This converter's whole job is to hand back what it receives, in whatever type the contract asks for. The code that does this is much more elaborate than the job. A reader has to follow several calls to confirm that a number comes back as itself, and that is the need I want to address. No result is wrong today; the weakness is that the code hides how simple the results are.

The scalar path shows it best. ConvertMarkToDrawableValue creates an ImGearSize, fills cX and cY with the same raised value, and passes it to ConvertMarkToDrawableSize. That method builds an ImGearRectangle at the origin, passes it to ConvertMarkToDrawableRect, reads Width and Height from the drawing rectangle and wraps them in a drawing size. Back in the first method, two nested Math.Max calls pick the larger side and apply a floor of 1 again.

Take the value 7. Under the present lines it becomes a size of 7 by 7, then a rectangle at 0, 0 with 7 and 7, then a drawing rectangle, then a drawing size of 7 by 7. The larger side is 7, the floor changes nothing, and the answer is 7. Under the new lines it is the maximum of 7 and 1, which is 7, with no object built on the way.

Take -5 next. Today Math.Max raises it to 1 before the size is filled, the round trip carries 1 by 1, and the outer maximum returns 1. With the new lines the maximum of -5 and 1 is 1 straight away. Zero behaves the same way. The outer floor in the present code can never matter, because both sides are already at least 1 when they enter the trip, so one floor is enough.

This shape probably comes from a converter that really scales, where a scalar has to be pushed through a rectangle so that zoom and resolution apply, and where width and height can come out different. That would explain the choice of the larger side. With an identity mapping the two sides cannot differ and no scaling happens, so the detour has nothing to do here.

Sizes have the same problem on a smaller scale. A size of 30 by 12 goes into an ImGearRectangle as 0, 0, 30, 12 and is read back as 30 by 12. The call does not say whether the last two arguments are a width and height or a right and bottom edge; a reader has to know the type, or notice that the origin at zero makes the two readings agree. Copying cX to the width and cY to the height directly gives 30 by 12 and leaves no such question.

The second weakness is duplication. The mark-to-drawable and drawable-to-mark versions of rects, sizes and scalars have bodies that differ only in which sibling they call. For an identity mapping the two directions must agree by definition, yet nothing in the code says so, and a change to one could easily miss the other. I want the rule for each of these three kinds to live in one private static method that both directions call.

I considered having one public direction call the other, which would need no extra members. It reads oddly, though: a drawable-to-mark method that calls a mark-to-drawable one looks like a mistake at first glance. Neutral private names, CopyRect, CopySize and ClampValue, avoid that. They can also be static, which shows that these conversions depend on no instance state.

Points do not get a shared helper, because their two directions return different types: a drawing point one way and an ImGearPoint the other. Each now builds its result from X and Y in a single constructor call in place of creating an empty point and assigning twice. ImGearPoint already has a constructor taking two coordinates, which the class uses for its own offset field, so I rely on nothing new from the library.

The floor needs care, because it belongs to scalars only. A size of 0 by 0 comes back today as 0 by 0, while a scalar of 0 comes back as 1. If I put the minimum into the size copy, empty sizes would grow to one unit, and anything that depends on an empty extent would change. So the floor sits in ClampValue alone, under a named constant, and the comment on the size helper says that no minimum applies there.

Two smaller places follow the same pattern. FinalOrientation constructs an ImGearOrientation from TOP_LEFT on every read only to ask it for its Value, when the property's type is already the mode enumeration, so it can return TOP_LEFT itself. ScaleFontToDevice declares a null local, assigns it and returns it. Returning the new font directly keeps the same name, size and style cast, and the ignored DPI argument stays ignored.

The public surface must not move. The page's mark-handling code constructs this converter from a view, a page display and a graphics object and then holds it through IMarkConverter, so every signature, return type and parameter stays as it is. A null rect, size or point still fails on its first property access, as it does now. The only new members are private, so no caller has anything to adapt to.

Several comments describe the old mechanism and would become false. The opening comment says that sizes and scalars go through the rect copy, the scalar summary talks about a size round trip, the size summary describes a rectangle at the origin, and the orientation getter says it builds an object on each read. I rewrite these to describe the results and the shared rule, keeping the examples of 0, -5 and 7 because they still hold.

A test should pin the results, not the route. For scalars I would check -5, 0, 1 and 7 in both directions, expecting 1, 1, 1 and 7. For sizes, 30 by 12 and 0 by 0 should return untouched, and a negative width deserves a case too, since the present path lets ImGearRectangle handle it and the comment there promises equality. A rect with a non-zero origin, such as 5, 6, 30, 12, and a point with a negative coordinate would cover the rest, along with a check that FinalOrientation reports TOP_LEFT.

@@ -1,8 +1,10 @@
 /*
- * Implements the mark converter contract without changing any coordinates. Rects and points are
- * copied field by field. Sizes and scalar values go through that same rect copy. Font sizes pass
- * through unchanged, orientation handling does nothing, and the reported orientation is always
- * TOP_LEFT. The constructor keeps none of its arguments, so the only per-instance state is the
+ * Implements the mark converter contract without changing any coordinates. Rects, points and sizes
+ * are copied field by field. Scalar values are returned as given, except that anything below 1
+ * comes back as 1. Both directions of rects, sizes and scalars share one private helper each, so
+ * they cannot drift apart. Font sizes pass through unchanged, orientation handling does nothing,
+ * and the reported orientation is always TOP_LEFT.
+ * The constructor keeps none of its arguments, so the only per-instance state is the
  * output offset point.
  */
 using ImageGear.ART;
@@ -57,67 +59,43 @@
         /// applied.
         /// </summary>
         public SDrawRect ConvertMarkToDrawableRect(ImageGear.Core.IImGearRectangle rect) {
-            return new SDrawRect(rect.Left, rect.Top, rect.Width, rect.Height);
+            return CopyRect(rect);
         }
 
         public SDrawRect ConvertDrawableToMarkRect(ImageGear.Core.IImGearRectangle rect) {
-            return new SDrawRect(rect.Left, rect.Top, rect.Width, rect.Height);
+            return CopyRect(rect);
         }
 
         public SDrawPoint ConvertMarkToDrawablePoint(ImgPoint point) { 
-            SDrawPoint mpoint = new SDrawPoint();
-            mpoint.X = point.X;
-            mpoint.Y = point.Y;
-
-            return mpoint;
+            return new SDrawPoint(point.X, point.Y);
         }
 
         public ImageGear.Core.ImGearPoint ConvertDrawableToMarkPoint(ImgPoint point) {
-            ImageGear.Core.ImGearPoint mpoint = new ImageGear.Core.ImGearPoint();
-            mpoint.X = point.X;
-            mpoint.Y = point.Y;
-
-            return mpoint;
+            return new ImageGear.Core.ImGearPoint(point.X, point.Y);
         }
 
         /// <summary>
-        /// Inputs below 1 are raised to 1 before the size round trip, and the outer Math.Max keeps
-        /// the result at least 1. For example, 0 or -5 returns 1, and 7 returns 7.
+        /// Returns the value as given in both directions, except that anything below 1 comes back
+        /// as 1. For example, 0 or -5 returns 1, and 7 returns 7.
         /// </summary>
         public int ConvertMarkToDrawableValue(int value) {
-            ImageGear.Core.IImGearSize size = new ImageGear.Core.ImGearSize();
-            size.cX     = Math.Max(value, 1);
-            size.cY     = Math.Max(value, 1);
-            SDrawSize _size = ConvertMarkToDrawableSize(size);
-            return Math.Max(Math.Max(_size.Width, _size.Height), 1);
+            return ClampValue(value);
         }
 
         public int ConvertDrawableToMarkValue(int value) {
-            ImageGear.Core.IImGearSize size = new ImageGear.Core.ImGearSize();
-            size.cX     = Math.Max(value, 1);
-            size.cY     = Math.Max(value, 1);
-            SDrawSize _size = ConvertDrawableToMarkSize(size);
-            return Math.Max(Math.Max(_size.Width, _size.Height), 1);
+            return ClampValue(value);
         }
 
         /// <summary>
-        /// Builds a rect at the origin and reads back its width and height, so the result always
-        /// equals the input size.
+        /// Keeps the same width and height in both directions. Unlike scalar values, sizes have no
+        /// minimum, so an empty size stays empty.
         /// </summary>
         public SDrawSize ConvertMarkToDrawableSize(ImgSize size) {
-
-            ImageGear.Core.ImGearRectangle rect = new ImageGear.Core.ImGearRectangle(0, 0, size.cX, size.cY);
-            SDrawRect _rect = ConvertMarkToDrawableRect(rect);
-            SDrawSize _size = new Size(_rect.Width, _rect.Height);
-            return _size;
+            return CopySize(size);
         }
 
         public SDrawSize ConvertDrawableToMarkSize(ImgSize size) {
-
-            ImageGear.Core.ImGearRectangle rect = new ImageGear.Core.ImGearRectangle(0, 0, size.cX, size.cY);
-            SDrawRect _rect = ConvertDrawableToMarkRect(rect);
-            SDrawSize _size = new Size(_rect.Width, _rect.Height);
-            return _size;
+            return CopySize(size);
         }
 
         /// <summary>
@@ -151,10 +129,8 @@
         /// always the unrotated orientation.
         /// </summary>
         public ImGearOrientationModes FinalOrientation {
-            // Builds a new TOP_LEFT orientation on every read.
             get {
-                ImGearOrientation viewOrient = new ImGearOrientation(ImGearOrientationModes.TOP_LEFT);
-                return viewOrient.Value;
+                return ImGearOrientationModes.TOP_LEFT;
             }
         }
 
@@ -165,11 +141,35 @@
         /// (points), with the stored style value cast straight to FontStyle.
         /// </summary>
         public Font ScaleFontToDevice(ImGearARTXMLfont Font, float fDestDpi) {
-            Font   Fnt = null;
+            return new Font(Font.Name, Font.Size, (FontStyle)Font.Style);
+        }
 
-            Fnt = new Font(Font.Name, Font.Size, (FontStyle)Font.Style);
+        /// <summary>
+        /// Smallest scalar that either direction returns. It applies to scalar values only, not to
+        /// sizes or rects.
+        /// </summary>
+        private const int MinValue = 1;
 
-            return Fnt;
+        /// <summary>
+        /// The rect rule for both directions: origin and extent are taken over as they are.
+        /// </summary>
+        private static SDrawRect CopyRect(ImgRect rect) {
+            return new SDrawRect(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// The size rule for both directions: cX becomes the width and cY the height, with no
+        /// minimum applied.
+        /// </summary>
+        private static SDrawSize CopySize(ImgSize size) {
+            return new SDrawSize(size.cX, size.cY);
+        }
+
+        /// <summary>
+        /// The scalar rule for both directions: the value itself, but never less than MinValue.
+        /// </summary>
+        private static int ClampValue(int value) {
+            return Math.Max(value, MinValue);
         }
 
     }
